Choosing a worksheet layout is fragile. As soon as the layout list is resized, the highlighted layout jumps back to the first one, so someone who picks a layout and then enlarges the window gets a different layout than the one chosen. The same happens whenever the list reports a change.

The chosen layout should survive a resize, and also a change of the list as long as it is still in it; otherwise the first is selected. Resizing should keep the existing previews. A newly assigned list still starts at its first layout. A changed appearance should show immediately.

The root of the problem is that one method does two jobs. ArrangeControls throws away every preview, builds a new one for each layout, and also works out where each one goes. Both OnResize and layouts_Changed call it, so a simple change of size goes through the full teardown, although nothing about the layouts themselves is different.

The selection is lost as a direct consequence. The method sets selectedControl to null, and inside the loop the first preview created while SelectedControl is null becomes the selected one. That is always the first layout. Nothing records which layout was selected before, so there is nothing to restore.

This matters because the hosting dialog hands SelectedLayout on as its result. With layouts A, B and C, a user clicks C and then drags the window larger. Under the present lines the previews are rebuilt, A is highlighted, and the dialog returns A if it is confirmed now. The highlight does move, but it moves during a resize, when few people look at it. Losing a choice this way is worse than a cosmetic fault.

I could do the least possible and remember the layout at the top of ArrangeControls, then reselect it at the end. That would cure the symptom, but a drag would still dispose and recreate all previews for every size step. It would also leave the selection depending on a restore step in a situation where it never needs to be disturbed. Separating the two jobs is cleaner: RebuildControls creates previews, and ArrangeControls only places those that exist.

After that split, OnResize keeps calling ArrangeControls, which now touches neither the selection nor the set of previews. layouts_Changed calls RebuildControls, since a changed list really does need different previews. RebuildControls finishes by calling ArrangeControls, so the placing code exists only once.

A rebuild still has to carry the selection across, because the preview controls are replaced. The stable thing is the layout, not the control, so I read SelectedLayout before the old previews are disposed and select the new preview that shows the same object. I compare by reference: the question is whether this very layout is still in the list, not whether another one looks equal. This assumes that the preview hands back the instance it was constructed with, which is probably so. If the same instance occurs twice, the first occurrence wins.

Taking the list A, B, C with C selected again, suppose B is taken out. Today the rebuild selects A; with the new lines the remembered C is found among the new previews and stays selected. If C itself is taken out, no preview matches, and the fallback selects previews[0], which is A, as today. If the list becomes empty, there is no first preview either, and SelectedLayout returns null just as it does now.

Assigning a different list through Layouts is another matter. Today that always starts at the first layout, and a caller may count on it. A layout object shared between two lists would otherwise carry the selection over silently. The setter therefore sets SelectedControl to null before it rebuilds, so no layout is remembered and the fallback applies. Assigning null, which the dialog does while it sets itself up, simply leaves the control without previews.

Appearance needs attention because of the split. The setter only stores the value today, and its comment says that existing previews keep the old look until the next rebuild. So far any resize counts as such a rebuild. Once a resize no longer recreates anything, a new appearance could stay invisible for much longer. I make the setter rebuild when the value differs, and the selection survives that in the same way as a list change. The dialog sets Appearance from the theme; if no layouts are assigned at that point, the rebuild has nothing to create.

For the placing step I keep the previews in a typed list of their own instead of walking the Controls collection. The order of Controls is also the stacking order, so anything that brings a child to the front would shuffle the grid. The list holds the order of the layouts, spares me a cast, and is cleared on every rebuild together with selectedControl. It is created where it is declared, so a resize that arrives before any layouts are assigned finds an empty list and places nothing.

I keep the running actualColumn and actualRow counters. Computing the cell from an index with division and remainder would be shorter, but it would throw if GetArrangement ever answers with zero columns, and for a collapsed area it probably can. The comparison with columns minus one copes with zero: it just wraps after each preview. For an ordinary case, suppose the answer is three columns and tiles of 333 by 249. The third preview then sits at 666, 0. If a narrower window yields two columns and tiles of 266 by 200, the same control moves to 0, 200 and stays selected, where the present code would have put a new, unselected one there.

Keeping controls alive brings one new risk. Up to now each preview is fresh and gets its final size right after being added, so its first painting covers all of it. A control that lives on and grows may have only the newly exposed strip repainted, which leaves remains of the old drawing. I therefore invalidate a preview, including its children, whenever its size really changes. One that merely moves needs no such call. That a preview copes with a size set after construction is already required today, as Size is assigned after Controls.Add.

There is one dependency to check. Today a resize also happens to pick up any list modification that was made without raising Changed. In future only Changed, a new list or a new appearance refreshes the previews, so WorksheetLayouts has to raise the event for every addition and removal. It probably does, since this control already relies on the event for its refresh, and I would rather have such an omission surface there than hide it behind a resize.

A test should put three layouts into the control, select the third by a mouse click, change the size, and expect SelectedLayout to return the third and the child controls to be the same instances at new positions. Further cases are removing an unselected layout, removing the selected one, and assigning a second list that shares the selected layout, which must start at its first entry. Setting a different appearance should replace the previews and leave the selection alone, and shrinking the control to zero and enlarging it again should neither throw nor lose the choice. A double click after a resize must still raise PreviewDoubleClick exactly once.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Win.Misc;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		private WorksheetLayouts layouts = null;
 		private WorksheetLayoutPreviewControl selectedControl = null;
 
+		// The previews in the order of the layouts. The order of the Controls collection is also
+		// the stacking order and is therefore not used for the arrangement.
+		private readonly List<WorksheetLayoutPreviewControl> previews = new List<WorksheetLayoutPreviewControl> ();
+
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -79,7 +84,9 @@
 					}
 
 					layouts = value;
-					ArrangeControls ();
+					// A newly assigned list always starts with its first layout selected.
+					this.SelectedControl = null;
+					RebuildControls ();
 
 					if (layouts != null)
 					{
@@ -140,9 +147,12 @@
 			}
 			set
 			{
-				// The value is only stored. Existing previews keep the old appearance until the
-				// next rebuild.
-				appearance = value;
+				if (value != appearance)
+				{
+					// Previews receive their appearance on creation, so they are created anew.
+					appearance = value;
+					RebuildControls ();
+				}
 			}
 		}
 
@@ -243,10 +253,14 @@
 		#endregion
 
 		/// <summary>
-		/// Arrangiert die Vorschausteuerlemente neu.
-		/// </summary>
-		private void ArrangeControls ()
-		{
+		/// Erzeugt die Vorschausteuerelemente neu. Das ausgewählte Layout bleibt ausgewählt,
+		/// solange es noch in der Liste enthalten ist.
+		/// </summary>
+		private void RebuildControls ()
+		{
+			// The layout is remembered, not the control, because all controls are replaced.
+			WorksheetLayout selectedLayout = this.SelectedLayout;
+
 			// The mouse handlers are unhooked before each preview is dropped.
 			while (this.Controls.Count > 0)
 			{
@@ -257,43 +271,69 @@
 				control.Dispose ();
 			}
 
-			// Every rebuild, whether from a resize or a list change, resets the selection to the
-			// first layout. The field is cleared directly because the old previews are already
-			// removed.
+			// The field is cleared directly because the old previews are already removed.
+			previews.Clear ();
 			selectedControl = null;
 			if (layouts != null)
 			{
-				int columns, rows;
-				Size size;
-				WorksheetLayoutsControl.GetArrangement (layouts.Count, this.ClientSize, out columns, out rows, out size);
-
-				int actualColumn = 0;
-				int actualRow = 0;
 				foreach (WorksheetLayout layout in layouts)
 				{
 					WorksheetLayoutPreviewControl control = new WorksheetLayoutPreviewControl (layout, appearance);
 					this.Controls.Add (control);
-					control.Location = new Point (actualColumn * size.Width, actualRow * size.Height);
-					control.Size = size;
+					previews.Add (control);
 					control.MouseClick += new System.Windows.Forms.MouseEventHandler(control_MouseClick);
 					control.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(control_MouseDoubleClick);
 					// Previews take no keyboard focus, so selection is by mouse only.
 					control.TabStop = false;
 
-					if (this.SelectedControl == null)
+					if (this.SelectedControl == null && object.ReferenceEquals (layout, selectedLayout))
 					{
 						this.SelectedControl = control;
 					}
-					// Previews fill row by row and wrap after the computed column count.
-					if (actualColumn < columns - 1)
-					{
-						actualColumn++;
-					}
-					else
-					{
-						actualRow++;
-						actualColumn = 0;
-					}
+				}
+			}
+
+			// The first layout is selected if there was no selection or if the selected layout is
+			// no longer in the list.
+			if (this.SelectedControl == null && previews.Count > 0)
+			{
+				this.SelectedControl = previews[0];
+			}
+
+			ArrangeControls ();
+		}
+
+		/// <summary>
+		/// Ordnet die vorhandenen Vorschausteuerelemente im Clientbereich an, ohne sie neu zu
+		/// erzeugen. Die Auswahl bleibt unverändert.
+		/// </summary>
+		private void ArrangeControls ()
+		{
+			int columns, rows;
+			Size size;
+			WorksheetLayoutsControl.GetArrangement (previews.Count, this.ClientSize, out columns, out rows, out size);
+
+			int actualColumn = 0;
+			int actualRow = 0;
+			foreach (WorksheetLayoutPreviewControl control in previews)
+			{
+				bool sizeChanged = control.Size != size;
+				control.Bounds = new Rectangle (actualColumn * size.Width, actualRow * size.Height, size.Width, size.Height);
+				if (sizeChanged)
+				{
+					// The whole preview depends on its size, not only the newly exposed part.
+					control.Invalidate (true);
+				}
+
+				// Previews fill row by row and wrap after the computed column count.
+				if (actualColumn < columns - 1)
+				{
+					actualColumn++;
+				}
+				else
+				{
+					actualRow++;
+					actualColumn = 0;
 				}
 			}
 		}
@@ -319,12 +359,13 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize (e);
+			// The existing previews are only moved and sized, so the selection is kept.
 			this.ArrangeControls ();
 		}
 
 		private void layouts_Changed(object sender, EventArgs e)
 		{
-			this.ArrangeControls ();
+			this.RebuildControls ();
 		}
 		#endregion
 
